While a result set's member container is being built, each member is classed as a root node before the members at later positions exist. A member that only gets its parent from a later position is therefore wrongly listed as a root. The root list should reflect the finished hierarchy, still in position order.

Members are created one position at a time, in ascending order, and newMember receives the list of members built so far. Right after a member is appended to memberValues, the same loop pass calls isRootNode() on it and, if that returns true, puts it into orderedMembers. That answer is taken once and never looked at again. Since newMember is handed the earlier members, a subclass is free to attach one of them to the member it is now creating, which is the natural way to link a hierarchy whose parents come after their children. By then the child has already been recorded as a root.

Take two positions where position 0 is a child and position 1 is its parent, and the link is made while position 1 is being created. Today position 0 has no parent when it is asked, so orderedMembers ends up with positions 0 and 1, and the child turns up at the top level. If the question is asked after both exist, position 0 answers false and orderedMembers holds only position 1. With the parent at position 0 and the child at position 1, linked on creation, both ways give just position 0.

I let the first loop only create and append, and collect the roots in a second walk over memberValues. Taking a child back out of orderedMembers once its parent turns up would also work, but it would need a hook for noticing the new link, and every subclass would have to cooperate. The second walk goes by index, so roots keep position order, and members that are not IPolyDrillableMemberNode are still skipped. The comment on newMember should also say that late linking is allowed, because implementers rely on that contract.

The dimension factory passes the same list on to its own newMember variants, so its subclasses can link backwards too; which of them actually do still has to be checked. Where root status is settled at creation, the result does not change. A test should use a small subclass that links position 0 under position 1 and expect only position 1 among the roots, plus a parent-first case and a case with several roots to pin the order.

@@ -41,7 +41,9 @@
 
 		/// <summary>
 		/// Called once per position in ascending order; the list passed in holds only the members
-		/// already built for earlier positions.
+		/// already built for earlier positions. An implementation may still attach one of those
+		/// earlier members to the member it creates: whether a member is a root node is read only
+		/// after the members of all positions have been created.
 		/// </summary>
 		protected internal abstract IPolyDrillableMember newMember(int pos, java.util.List orderedMembers);
 
@@ -65,6 +67,12 @@
 			{
 				IPolyDrillableMember member = newMember(i, memberValues);
 				memberValues.add(member);
+			}
+			// Root nodes are picked in a separate pass, because a member may get its parent only
+			// while a later position is being built.
+			for (int i = 0, size = memberValues.size(); i < size; i++)
+			{
+				IPolyDrillableMember member = (IPolyDrillableMember) memberValues.get(i);
 				// Only root nodes go into orderedMembers, kept in position order; other members
 				// are reachable only through memberValues.
 				if (member is IPolyDrillableMemberNode && ((IPolyDrillableMemberNode) member).isRootNode())
